Standardizing a molecule usually takes several actions run under particular boolean options, but the wrapper only runs one action at a time, and any option set for that purpose stays on the native object afterwards. A caller who forgets to put it back, or whose action throws, changes the result of later, unrelated runs.

Add a PerformActions method taking a molecule, an ordered set of actions and a set of boolean option values. The options should hold for that run only, even when an action fails, and the result should list the actions that were taken. Existing members must behave as they do now.

Today the wrapper offers one action per call. PerformAction hands a single StandardizeAction to the native side, calls Throw on the owned exception object when retVal is zero, and otherwise returns actionTaken != 0. Boolean options travel separately: SetBoolOption turns the enum member into its name and writes the value to the native object behind m_handle. Nothing connects the two, so an option set for one piece of work is simply the state of the object from then on.

That split is the cause of the trouble. A caller who wants an option for a short series of actions has to read it, set it, loop over PerformAction, collect the true results and put the old value back. The last step is the one that gets lost, because PerformAction can leave by way of an exception. If the restore is not in a finally block, the next molecule that goes through the same object is standardized under settings nobody chose for it, and nothing at that later point hints at why.

Take RemoveExplicitValences, and suppose it reads false at the start. A caller sets it to true and runs two actions, and the second one fails natively with retVal equal to 0. With the present members the option is still true after the exception, unless the caller wrote the cleanup by hand. With PerformActions, the saved value false is recorded first, true is written, the first action runs, the second throws, and the finally block writes false again before the exception reaches the caller.

The successful case is just as simple. If the first action leaves actionTaken at 1 and the second leaves it at 0, PerformAction gives true and then false, and the caller has to keep track of which was which. The new method returns a list holding only the first action. I prefer that list to a single combined bool, because one bool would throw away exactly the information PerformAction already provides. An empty list then means that every call succeeded and none was taken.

I build the loop on PerformAction itself rather than on the native entry point. The zero check and the Throw call stay in one place, and a failure in the middle of a run surfaces exactly as a single failing action does. The native call could be repeated inside the loop, but the two copies would then have to be kept in step for no gain. For the same reason the option work goes through GetBoolOption and SetBoolOption, so the rule that options are sent by member name is not written twice.

Another route would be to give SetBoolOption a return value carrying the previous setting. I leave it alone: it overrides a member of the base contract, so changing it would spill over into other code, and it would still leave the finally block to each caller. A separate method on this class is additive, and anyone using the current members gets the same calls in the same order. Code holding only a StandardizeMol reference will not see the new method, which I accept for now.

The order of reading and writing matters. I read every named option before writing any of them. If I read and wrote them one at a time, and the native side happened to adjust one option when another is set, a later read could record a value that was already altered. I know of no such coupling, and the options are probably independent, but reading first costs nothing. The writes sit inside the try block, so the restore also covers a failure partway through them. Only the options named by the caller are saved and restored; the others are never touched.

Charge behavior is the one setting I cannot treat this way. SetChargeBehaviorForGroup sends group and behavior as integers, and the wrapper has no way to read the current behavior back. Accepting it in PerformActions would promise a restore that could only be a guess at the native default. So it stays a lasting setting, applies to a run if it was set beforehand, and gets a comment saying so, since a reader would otherwise expect it to follow the options.

A failed run is not rolled back on the molecule. Actions completed before the failure have already been applied, just as they would be in a hand-written loop, and the list of taken actions is lost with the exception. Undoing that would need a copy of the molecule, which is the caller's decision, so I state it in the comment above the method. An empty option set is fine: nothing is saved, nothing is written, and the actions run under whatever is currently set.

Tests should pin down four things. The returned list keeps the order given and omits actions that were not taken. An option that reads false before a run with true reads false afterwards, and the reverse holds too. The same restore happens when an action throws, with the exception still reaching the caller. Finally, an option set through SetBoolOption and not named in the run keeps its value throughout, which shows that the existing lasting behavior is intact.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native structure-standardization object behind the StandardizeMol contract.
  * PerformAction applies one StandardizeAction to a PPMolecule through its handle and reports
- * whether the native side set actionTaken. Boolean options and per-group charge behavior are set
- * on the native object behind m_handle. Failures of PerformAction are routed through the owned
+ * whether the native side set actionTaken. PerformActions applies several actions in order, under
+ * boolean options that hold for that run only, and returns the actions that were taken.
+ * Boolean options and per-group charge behavior are set on the native object behind m_handle and
+ * otherwise stay until set again. Failures of PerformAction are routed through the owned
  * PPException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -64,12 +67,38 @@
             return actionTaken != 0;
         }
 
+        // Applies the actions in the order given and returns those that were taken, in that order.
+        // The named options have the given values during the run and get their former values back
+        // afterwards, also when an action throws. Actions applied before a failure are not undone.
+        public List<StandardizeAction> PerformActions(Molecule mol, IEnumerable<StandardizeAction> actions, IDictionary<StandardizeOption, bool> options)
+        {
+            List<StandardizeAction> taken = new List<StandardizeAction>();
+            // Every former value is read before the first write, so no write can affect what is saved.
+            Dictionary<StandardizeOption, bool> saved = ReadBoolOptions(options.Keys);
+            try
+            {
+                WriteBoolOptions(options);
+                foreach (StandardizeAction action in actions)
+                {
+                    if (PerformAction(mol, action))
+                        taken.Add(action);
+                }
+            }
+            finally
+            {
+                WriteBoolOptions(saved);
+            }
+            return taken;
+        }
+
         public override void SetBoolOption(StandardizeOption option, bool optionVal)
         {
             // Options are sent by enum member name, not by number.
             // StandardizeOption.RemoveExplicitValences sends the string "RemoveExplicitValences",
             // so renaming a member changes what native receives, while renumbering it does not.
             String in_option = option.ToString();
+            // The value stays on the native object for all later actions. PerformActions takes
+            // options that are meant for a single run.
             PPStandardizeMol_SetBoolOption(m_handle, in_option, optionVal);
         }
 
@@ -80,10 +109,26 @@
             return ret != 0;
         }
 
+        private Dictionary<StandardizeOption, bool> ReadBoolOptions(IEnumerable<StandardizeOption> options)
+        {
+            Dictionary<StandardizeOption, bool> values = new Dictionary<StandardizeOption, bool>();
+            foreach (StandardizeOption option in options)
+                values[option] = GetBoolOption(option);
+            return values;
+        }
+
+        private void WriteBoolOptions(IEnumerable<KeyValuePair<StandardizeOption, bool>> values)
+        {
+            foreach (KeyValuePair<StandardizeOption, bool> pair in values)
+                SetBoolOption(pair.Key, pair.Value);
+        }
+
         public override void SetChargeBehaviorForGroup(ChargeGroup chargeGroup, ChargeBehavior chargeBehavior)
         {
             // Unlike options, group and behavior are sent as their integer values. For example,
             // (Acids, UnCharge) sends (0, 1).
+            // The wrapper has no way to read the current behavior back, so PerformActions does not
+            // take charge behavior for a single run. What is set here stays until it is set again.
             PPStandardizeMol_SetChargeBehaviorForGroup(m_handle, (int)chargeGroup, (int)chargeBehavior);
         }
     }
